On the firmware update panel, an online download cannot be called off, and the panel does not reliably show that it has ended. The loading circle is switched off only when a downloaded file is rejected, every further click starts another download, and a local file or the update itself can be started meanwhile. While a download runs, the online button should offer to cancel it and the other two buttons should ignore clicks. The circle should stop on every outcome, before any failure message. A cancelled download must change nothing later, and no download should keep the program open.

The online path has a clear beginning and no clear end. A click calls SetLoadingCircleVisible(true) and starts a thread on DownloadUpdateThread. That thread fetches the bytes, passes them to updater.SetUpdateFile and then takes one of two branches. Only the branch for a rejected, non-null buffer contains a call that hides the circle again. The accepted branch just invokes ShowUpdateFileInfo, and a null buffer matches neither branch, so the method returns with the panel still looking busy.

The other half of the problem is that nothing remembers a download is under way. The comment beside the thread start says so itself: nothing detaches the button, so each click starts another download. Two impatient clicks give two threads, both of which end up in SetUpdateFile, and whichever finishes last decides what the updater holds. The file button and the start button have no knowledge of the download either, so a file chosen by hand can be replaced by a slow download, and an update can be running when new bytes are pushed into the same updater.

The smallest remedy would be to hide the circle in all branches and ignore clicks on the online button during a download. I don't want to stop there. DownloadUpdateFile is one blocking call, and I know of no time limit on it, so if the connection hangs, locking the panel would leave the user worse off than now, when picking a local file is at least still possible. Once I lock the other buttons I owe the user a way out, and the online button is the natural place for it, since it has nothing else to do while a download is in progress.

Really stopping the transfer isn't possible from here. DownloadUpdateFile takes a target and a ref file name and offers no hook for cancelling, and Thread.Abort is not something I want near network code. So cancelling means giving up interest in the result: the call runs to its end in the background, and whatever it returns is dropped. The user gets an idle panel at once, which is the part that matters.

A plain bool is not enough for that. Suppose the user starts download A, cancels it, and starts B. With a flag, A comes back, finds the flag true because of B, and is accepted as though it were B. I therefore keep an object as an identity: currentDownload holds the token of the download whose result is still wanted, or null. Each thread carries its own token, and FinishDownload returns at once if that token is not the current one.

For this to hold, the check and the acceptance must not be separable. Today SetUpdateFile runs on the worker thread, so a cancel could slip in between a check and the call. I move everything after the fetch into FinishDownload and run it through a single Invoke. Clicks are handled on the UI thread too, so currentDownload is read and written on one thread only and needs no lock. The file button already calls SetUpdateFile from its click handler, so calling it on that thread is nothing new for the updater.

That move brings the write into the update folder onto the UI thread as well. A firmware image is probably small, and the file button already reads a whole image with File.ReadAllBytes in its click handler, so I accept it. The path test and the writing itself stay as they are. If the write throws, Invoke passes the exception back to the worker thread, which is where it surfaces now.

SetCurrentDownload is the one place where the visible state changes. It stores the token, lets LokalisiereButtons restore the normal captions, puts "Abbrechen" or "Cancel" on the online button if a download is active, and sets the circle to match. I keep the cancel caption to one word so that it fits wherever the longer normal caption does. Because FinishDownload calls it with null before it looks at the bytes, every outcome of a wanted download ends with an idle panel, and the failure box no longer appears over a spinning circle.

Take a download that returns null. Under the present lines SetUpdateFile(null) presumably yields false, the buf != null test fails as well, and the circle set visible by the click is never hidden by this method. Under the new lines the token matches, SetCurrentDownload(null) hides the circle and restores the caption, and then the same two tests lead to no message, as before. I leave that silence alone, since the main window probably reports a failed connection itself; that still has to be checked, also because such a report could then turn up after a cancel.

Now take three clicks on the online button while the first transfer is slow. Today that means three threads and three results, each offered to the updater in order of arrival. Afterwards, click one creates token A and starts a thread, click two sets currentDownload to null, and click three creates token B and a second thread. When A's bytes arrive, A is not B, so they are neither accepted nor saved nor announced. Only B's result counts. The two fetches can overlap inside DownloadUpdateFile, but that can already happen now with two clicks.

For the other two buttons I put a short guard at the point of action instead of detaching their handlers. The start handler uses detaching as its lock, and enable_buttons is the general switch for the others, so it would look consistent to use it here. But enable_buttons is probably also called from updater events, and an event arriving during a download could then unlock the file button too early. A test of currentDownload in the handler can't be undone by anyone else. It also spares me from remembering whether the start button was armed before the download, which would matter after a cancel or a rejected file.

The thread also becomes a background thread. A foreground thread keeps the process alive after the windows are closed, and with cancelling in place there would be transfers nobody is waiting for that could do exactly that. The risk of cutting a file write short on exit is low, because the write now happens on the UI thread and not in the worker. Closing only the panel while a fetch is pending is a separate matter: the Invoke at the end can fail then, as the existing ones can, and I leave it alone here.

Nothing changes for code that uses the panel. The main window builds it with new UpdatePanel(this, tg), and neither that constructor nor any internal method gets a different signature. DownloadUpdateThread gains an object parameter, but it is private, and passing it to the Thread constructor now selects ParameterizedThreadStart, so thread.Start can hand over the token. The demo-mode checks come before the new conditions in all three handlers and keep their effect.

A test should use a stand-in for the download that blocks until released. It should pin down that a second click restores the caption and hides the circle before the download is released, and that releasing it afterwards leaves the updater and the update folder untouched. It should also cover the sequence of start, cancel and start with the first result arriving last, check that accepted, rejected and null results all leave the circle hidden, and confirm that neither the file dialog opens nor the update begins while a download is wanted.

@@ -30,6 +30,11 @@
         /// </summary>
         private Target target;
         private Updater updater;
+        /// <summary>
+        /// Identifies the online download whose result is still wanted; null when none is running or
+        /// the last one was cancelled. Read and written on the UI thread only.
+        /// </summary>
+        private object currentDownload;
         protected Color updateValueOldSWColor;
         /// <summary>
         /// Release notes of the loaded update file, filled by ShowUpdateFileInfo and shown when the
@@ -212,15 +217,48 @@
             }
         }
         /// <summary>
-        /// Runs on the thread started by Btn_OnlineUpdate_Click_1, so each UI change goes through
-        /// Invoke.
-        /// </summary>
-        private void DownloadUpdateThread()
+        /// Switches the panel between idle (null) and downloading: the caption of the online button
+        /// and the loading circle follow the download. Must be called on the UI thread.
+        /// </summary>
+        private void SetCurrentDownload(object download)
+        {
+            currentDownload = download;
+            LokalisiereButtons();
+            // While a download runs, the online button serves as its cancel button.
+            if (download != null)
+                btn_OnlineUpdate.Text = Localisierung.language == "D" ? "Abbrechen" : "Cancel";
+            SetLoadingCircleVisible(download != null);
+        }
+
+        /// <summary>
+        /// Runs on the thread started by Btn_OnlineUpdate_Click_1 and only fetches the file; the
+        /// result is handed to FinishDownload on the UI thread through Invoke.
+        /// </summary>
+        private void DownloadUpdateThread(object download)
         {
             string fileName = "";
             // DownloadUpdateFile returns the file contents and sets fileName through the ref
             // argument.
             byte[] buf = root.DownloadUpdateFile(updater.GetTarget(), ref fileName);
+            MethodInvoker finishDownload = () =>
+            {
+                FinishDownload(download, buf, fileName);
+            };
+            Invoke(finishDownload);
+        }
+
+        /// <summary>
+        /// Takes over the result of a download on the UI thread, so that a cancel click cannot come
+        /// between the check of the token and the acceptance of the file.
+        /// </summary>
+        private void FinishDownload(object download, byte[] buf, string fileName)
+        {
+            // The download was cancelled, and possibly replaced by a newer one: drop its result.
+            if (download != currentDownload)
+                return;
+
+            // The panel is idle again whatever the outcome is.
+            SetCurrentDownload(null);
             if (updater.SetUpdateFile(buf))
             {
                 var updateFolder = Path.GetFullPath(Environment.CurrentDirectory + "\\update") + Path.DirectorySeparatorChar;
@@ -233,20 +271,11 @@
                     File.WriteAllBytes(path, buf);
                 }
 
-                MethodInvoker fileLabel = () =>
-                {
-                    ShowUpdateFileInfo();
-                };
-                Invoke(fileLabel);
+                ShowUpdateFileInfo();
             }
             else if (buf != null)
             {
                 MessageBox.Show(Localisierung.message_download_fehlgeschlagen, "Download failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                MethodInvoker hideLoadingCircle = () =>
-                {
-                    SetLoadingCircleVisible(false);
-                };
-                Invoke(hideLoadingCircle);
             }
         }
         
@@ -380,12 +409,21 @@
 
             if (updater != null)
             {
-                SetLoadingCircleVisible(true);
+                if (currentDownload != null)
+                {
+                    // The transfer itself cannot be interrupted; without its token FinishDownload
+                    // ignores whatever it still delivers.
+                    SetCurrentDownload(null);
+                    return;
+                }
+
+                SetCurrentDownload(new object());
                 PlacePercentLabel();
-                // The download runs on a new foreground thread so the UI stays responsive; nothing
-                // here detaches the button, so each click starts another download.
+                // The download runs on its own thread so the UI stays responsive. It is a background
+                // thread, so a transfer nobody waits for cannot keep the program open.
                 Thread thread = new Thread(DownloadUpdateThread);
-                thread.Start();
+                thread.IsBackground = true;
+                thread.Start(currentDownload);
             }
         }
 
@@ -400,6 +438,10 @@
 
             if (updater != null)
             {
+                // A finishing download would replace the chosen file; it has to be cancelled first.
+                if (currentDownload != null)
+                    return;
+
                 byte[] buf = null;
                 var f = new Files();
                 // The update folder is created if missing so the dialog can open in it.
@@ -449,6 +491,11 @@
                 SetLoadingCircleVisible(false);
                 return;
             }
+            // The update source must not change during an update, so none is started while a
+            // download may still deliver a new one.
+            if (currentDownload != null)
+                return;
+
             // Detaching here makes the button ignore further clicks during the update; progress
             // and the final result arrive through UpdaterEventHandler.
             btn_startUpdate.Click -= Btn_startUpdate_Click_1;
